The recent files on the welcome screen are read when its view model is constructed and then only after an entry is deleted, so files that enter the history later stay missing. The view should be able to request an up-to-date list at any time, without a deletion or a restart.

The constructor calls Initialize, and the comment above that call states the limit plainly: the history is read there and again only after a deletion in LoadRecentCommand. The view model is registered with SimpleIoc and the comment says the container makes it once, so coming back to the welcome screen does not construct a new one. Anything recorded in the history in the meantime stays invisible, and nothing the view can bind to asks for a new read.

I want a public RefreshRecentCommand that calls Initialize, built lazily like NewCommand next to it. I also consider re-reading the history whenever a ChangePageMessage goes out. That would replace the list on every page move, including moves away from the welcome screen, and could disturb whatever selection the view holds at that moment. A command leaves the timing to the view, which knows when it is being displayed, and nothing changes for a view that does not bind it.

Suppose the history holds A and B at construction and C is recorded later. Today RecentFileList still offers A and B until some entry is deleted. With the command, executing it reads the history again and C appears, assuming the history service returns current entries from Retrieve, which still has to be checked. If nothing has changed, the same entries come back. The command does not touch SelectedRecentFile itself, though a bound list control probably drops its selection when the collection is replaced. The view still needs a binding, perhaps on its loaded event or a button, before users see the benefit.

The constructor comment becomes false once a third trigger exists, so it has to name the command as well. A test should use a fake history service that returns two entries at construction and three afterwards, check that the list still has two before the command runs, then execute it and expect three without duplicates. It should also confirm that no deletion is requested from the service.

@@ -45,9 +45,9 @@
             _historyService = historyService;
             _tasksService = tasksService;
 
-            // The history is read here and again only after a deletion in LoadRecentCommand. Since
-            // the container makes this view model once, entries added to the history later do not
-            // show until Initialize runs again.
+            // The history is read here, after a deletion in LoadRecentCommand and whenever
+            // RefreshRecentCommand runs. Since the container makes this view model once, entries
+            // added to the history later do not show until Initialize runs again.
             Initialize();
         }
 
@@ -71,6 +71,22 @@
             foreach (var recentFile in _historyService.Retrieve())
             {
                 RecentFileList.Add(recentFile);
+            }
+        }
+
+        private RelayCommand _refreshRecentCommand;
+
+        public RelayCommand RefreshRecentCommand
+        {
+            get
+            {
+                return _refreshRecentCommand
+                    ?? (_refreshRecentCommand = new RelayCommand(
+                    () =>
+                    {
+                        // Lets the view pick up history entries added since the last read.
+                        Initialize();
+                    }));
             }
         }
 
